Every export of a bill opens the save dialog without any starting folder of its own. Users often export the same kind of bill again and again to one folder, and each time they have to browse back to it. The export dialog should start in the folder the same bill type was last exported to during the current client session. If no folder has been used yet, or that folder no longer exists, it should behave exactly as it does today. A folder should only count as used once the export to it has actually succeeded.

Right now `BeforeBuildExcelFile` builds a `SaveFileDialog`, sets the filter, title, default `FileName` from `DataService.GetExportDefaultName(CTX, FormId)`, `RestoreDirectory = true` and `OverwritePrompt = true`. It never sets `InitialDirectory`. `RestoreDirectory` only puts the process working directory back after the dialog closes. It does not pass the user's chosen folder on to the next export, so the starting folder is left entirely to the dialog's own defaults. Apart from the export log entry, nothing in the action records where the user actually saved. `_dest` is an instance field, and a new `ExportAction` is created for every export, so it is gone by the next one.

The need is simple. For a given `FormId`, remember the directory of the last successful export and use it as the dialog's `InitialDirectory` the next time that form is exported. A static dictionary keyed by form id is enough. It lives for the client process, which matches "during the current session". I use `StringComparer.OrdinalIgnoreCase` so a form id's casing does not split entries. Access goes through a small lock object. Exports normally run on the UI thread, but the action already marshals work through `Invoke`, so I don't want to assume a single thread for static state.

I considered keeping one global "last folder" instead of one per form. Per form is more useful because different bill types tend to go to different places, and it costs nothing more. I also considered persisting the folder to user settings or a file. I reject that. It would introduce a stored setting that other code or saved data might come to depend on, and the request is only about convenience within a session. An in-memory map keeps the change local to this class.

Where the folder gets recorded matters. Storing it right after the dialog returns OK, next to `this._dest = dlg.FileName`, would remember a folder even when the later `File.Copy` in `AfterBuildExcelFile` throws, for example because the target is open and locked. So I record it in `AfterBuildExcelFile` immediately after the `File.Copy(excelFilePath, _dest, true)` call. That point is only reached when the copy succeeded, and it sits inside the existing `_dest` non-empty check. A cancelled dialog leaves `_dest` null, and nothing is recorded.

On the reading side, `GetLastExportDirectory` returns null for an empty form id or an unknown one. It also checks `Directory.Exists` before handing the folder back, because the folder may have been deleted, renamed, or lived on a drive that is no longer mapped. When it returns null, the dialog setup skips `InitialDirectory`, which is exactly today's behaviour. `RememberExportDirectory` takes the directory with `Path.GetDirectoryName`. It ignores empty results, so a bare file name cannot store an empty string. A root path like `C:\a.xlsx` still yields `C:\`, which is a valid starting folder. `FileName` stays the bare default name, and `InitialDirectory` supplies the folder, so the two combine naturally.

Here is an example. Exporting a form twice, the first time saving to `D:\Exports\Orders.xlsx`. Today the second dialog gets no `InitialDirectory` at all. With the new code, the first export's successful copy stores `D:\Exports` under that form id, and the second dialog starts with `InitialDirectory = D:\Exports` and the usual default file name. If `D:\Exports` is deleted in between, the lookup returns null and the second dialog behaves as it does today. A second form exported in the same session has no entry of its own, so it also behaves as before.

Nothing visible to callers changes. The constructor, the overridden methods and `_dest` keep their signatures. Elsewhere `ExportAction` is only constructed with `(ctx, type)`, and that still works. The log text, message box text and overwrite behaviour are untouched. The only new `using` needs are `Dictionary`, `StringComparer`, `Directory` and `Path`, and `System.Collections.Generic`, `System` and `System.IO` are already imported.

Tests should pin down several cases. A remembered directory is returned for the same form id regardless of casing. A different form id gets nothing. A directory that no longer exists yields null. Empty form ids or paths are ignored. A failing `File.Copy` leaves the previous entry unchanged.

@@ -25,6 +25,9 @@
     {
         // 保存路径
         private string _dest = null;
+        // 按业务对象记录最近一次成功导出的目录（仅在本次客户端进程内有效）
+        private static readonly Dictionary<string, string> _lastExportDirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _lastExportDirsLock = new object();
         public ExportAction(Context ctx, ExcelPrintAction type)
             : base(ctx, type)
         {
@@ -40,6 +43,12 @@
             dlg.FilterIndex = 0;
             dlg.Title = ResManager.LoadKDString("导出到", "00222214030032543", SubSystemType.BOS);
             dlg.FileName = fileName;
+            // Start in the folder this form was last exported to, when that folder still exists.
+            string lastDir = GetLastExportDirectory(FormId);
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(lastDir))
+            {
+                dlg.InitialDirectory = lastDir;
+            }
             dlg.RestoreDirectory = true;
             dlg.OverwritePrompt = true;
             //PC下弹出对话框后对话框后面出现灰色蒙板，关闭对话框蒙板不会消失 BOS-181最后得解决方案
@@ -81,6 +90,8 @@
             {
                 // Overwriting is allowed because OverwritePrompt has already asked the user.
                 System.IO.File.Copy(excelFilePath, _dest, true);
+                // Remember the folder only once the copy has succeeded.
+                RememberExportDirectory(FormId, _dest);
                 // 插入导出记录
                 WriteExcelPrintLog(string.Format(ResManager.LoadKDString("导出到{0}", "00222214030032545", SubSystemType.BOS), _dest));
                 Tools.DeleteExcelFile(excelFilePath);
@@ -100,5 +111,40 @@
         {
             return ExcelPrintUtils.FillBillDataToTemplateForExportAction(CTX, FormId, templates, printPara, billPks, IsMergePrint);
         }
+
+        private static string GetLastExportDirectory(string formId)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formId))
+            {
+                return null;
+            }
+            string dir;
+            lock (_lastExportDirsLock)
+            {
+                if (!_lastExportDirs.TryGetValue(formId, out dir))
+                {
+                    return null;
+                }
+            }
+            // 目录可能已被删除或移动，此时回退到对话框的默认行为
+            return Directory.Exists(dir) ? dir : null;
+        }
+
+        private static void RememberExportDirectory(string formId, string filePath)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(formId) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(filePath))
+            {
+                return;
+            }
+            string dir = Path.GetDirectoryName(filePath);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(dir))
+            {
+                return;
+            }
+            lock (_lastExportDirsLock)
+            {
+                _lastExportDirs[formId] = dir;
+            }
+        }
     }
 }
